When several arrays with different numbers of dimensions are selected, the Dimensions field shows only the first array's number, as if it applied to all of them. It should show every different number in the selection, so that users can tell a mixed selection from a uniform one.

DimensionsCommand only displays a value: its execute delegate is empty, and its can-execute delegate writes ArrayRank into the parameter through CanSetValue. CanSetValue calls showValue with arrays[0], so the field takes its value from the first selected array. For an editable setting that is a reasonable starting value, because the user can type a new one for the selection. For a value that is only reported, it is misleading. If a two-dimensional array is selected first and a one-dimensional array second, the parameter gets 2, and nothing tells the user that the second array differs.

I want the field to list each distinct rank once, in ascending order. Returning false for a mixed selection would also avoid the wrong claim, but it would withhold information that the view models already provide. Changing CanSetValue itself is the wrong place, because its comment describes first-array behaviour that suits editors. A separate CanShowDimensions helper keeps the special case with the one command that needs it. It handles only selections with more than one distinct rank and passes everything else to CanSetValue.

With ranks 2, 1, 2 in selection order, the present code puts the integer 2 into the parameter, while the new code puts in the text "1, 2". With two one-dimensional arrays, both versions put in the integer 1, because Distinct leaves a single rank and the call goes through the existing path. An empty or null selection, or one without arrays, gives no ranks and reaches CanSetValue as it does today. Ordering the ranks means that the text does not depend on which array was selected first.

The mixed case stores a string where the parameter has so far received a number. That probably suits a field that is only read, but it still has to be checked that the parameter and its text box accept text. The array constant's pane and the data accessor editor both add the dimensions section, so both should gain the new display without changes of their own. The command's summary speaks of a single array and has to cover several. A test should pin down the text for ranks 2, 1, 2, the unchanged integer for equal ranks, and the false result when no array is selected.

@@ -96,10 +96,10 @@
             UniqueId = "NI.ArrayViewerCommands:DimensionsAndSizeGroupCommand"
         };
 
-        /// <summary>Shows the number of dimensions of the selected array (the array's data type sets it).</summary>
+        /// <summary>Shows the number of dimensions of the selected arrays, each different number once (an array's data type sets it).</summary>
         public static readonly ICommandEx DimensionsCommand = new ShellSelectionRelayCommand(
             (parameter, selection, host, site) => { },
-            (parameter, selection, host, site) => CanSetValue(selection, array => ValueCommandParameter.SetValue(parameter, array.ArrayRank)))
+            (parameter, selection, host, site) => CanShowDimensions(selection, parameter))
         {
             LabelTitle = LocalizedStrings.ArrayViewerCommands_Dimensions,
             UniqueId = "NI.ArrayViewerCommands:DimensionsCommand"
@@ -134,6 +134,22 @@
             return true;
         }
 
+        private static bool CanShowDimensions(IEnumerable<IViewModel> selection, ICommandParameter parameter)
+        {
+            var ranks = (selection ?? Enumerable.Empty<IViewModel>()).OfType<IArrayViewerViewModel>()
+                .Select(array => array.ArrayRank)
+                .Distinct()
+                .OrderBy(rank => rank)
+                .ToList();
+            if (ranks.Count > 1)
+            {
+                // No single number holds for all the selected arrays, so the field lists each one.
+                ValueCommandParameter.SetValue(parameter, string.Join(", ", ranks));
+                return true;
+            }
+            return CanSetValue(selection, array => ValueCommandParameter.SetValue(parameter, array.ArrayRank));
+        }
+
         private static void SetValue(IEnumerable<IViewModel> selection, string transactionName, Action<IArrayViewerViewModel> setValue)
         {
             var arrays = (selection ?? Enumerable.Empty<IViewModel>()).OfType<IArrayViewerViewModel>().ToList();
